Sending the subgroups to the FoxPro table works, but EnviaSgrupo is harder to maintain than its job warrants. The command setup for running a FoxPro script is written out in full twice, the error boxes repeat the same button and icon arguments three times, and the details of inserting one row sit in the middle of the read loop. Tidy this so each of those things is stated once and the main method reads as the sequence of steps it performs. Nothing observable may change: same scripts, same inserts, same messages, same return value.

EnviaSgrupo does a simple thing in sequence: open the DBF folder, empty subgrupo, copy rows across, run a closing script, report errors. What makes it hard to follow is that the mechanics of each step are spelled out inline, so the sequence is buried under command plumbing. This is purely a question of structure; I see no wrong result to correct in these lines, and I want to be careful not to introduce one.

The clearest duplication is the script call. Both the emptying script and the closing script create an OleDbCommand, set CommandType to StoredProcedure, set CommandText to "ExecScript", add a Char parameter called myScript, attach conDBF_VFP and call ExecuteNonQuery. Only the FoxPro text differs. Anyone who adjusts how a script is passed to the provider has to remember to do it in both places, and a mismatch would only show up when the second one runs, after the rows have already been written.

There is a second awkwardness in the same area: the command lives in the OleDb_CMD field, which is overwritten for each script. Its lifetime is really one call. Once script execution has a method of its own, the command becomes a local there and the field has no remaining purpose, so it goes. It is private, so no other class can depend on it.

I give that method a params array of lines and let it join them with "\r\n". The present code builds the separator from character codes 13 and 10 and concatenates it by hand between commands, which is the same two characters. Passing a ready-made string would also remove the duplicate setup, but each call would still have to assemble separators, and the separator is as much a part of talking to ExecScript as the parameter is. Keeping it inside leaves the calls as plain lists of FoxPro commands.

Take the emptying script as the first example. Today the parameter value is "SET EXCLUSIVE ON ", CR LF, "USE subgrupo ", CR LF, "DELETE ALL", CR LF, "PACK", with no separator at the end. Joining the four arguments gives exactly that string, because Join puts the separator only between elements. I keep the trailing spaces after ON and after subgrupo; they are probably harmless, but retaining them means the provider receives identical text. The closing script works the same way with its three lines, ending in "CLOSE DATABASES".

The return value of the first ExecuteNonQuery is stored in resu and nothing in the surrounding lines reads it, while the second call already discards its own. The shared method therefore returns nothing. Handing back a number just to preserve that local would suggest a meaning it does not have.

The insert is not duplicated, but it is the longest stretch inside the loop and it mixes column mapping, parameter order and commit behaviour with the reading of rows. I move it to a method that takes the code and the description. The comments about positional binding and immediate commits travel with it, since that is where a reader will need them. The loop is then left with reading values and passing them on.

I did consider preparing a single insert command before the loop and only changing its parameter values for each row. That would be tidier in object terms, but it reuses one command across executions, which the present code never does with this provider, and it would move the moment when vfpInsert gets its text. A fresh command per row keeps the provider interaction as it is, and the aim here is clarity rather than speed.

The timing of vfpInsert matters because the OleDbException handler shows it in the "SELECT del Error" box. It has to remain a field, and it has to be assigned when a row is about to be inserted, not earlier. If I turned it into a constant, a failure in the emptying script would start showing an INSERT that was never attempted. Assigning it as the first statement of the insert method keeps the box's content the same whether the failure comes from a script or from a row.

As a second example, take a row with code 12 and description "Tornillos". Now, the Integer parameter subgrupo receives the Decimal 12, the LongVarChar parameter descrip receives "Tornillos", and the text is "INSERT INTO subgrupo (subgrupo, descrip) VALUES (?,?)". With the new method the same two parameters are added in the same order with the same types and values, and the text is unchanged. Order is the point to protect, since the question marks bind by position: swapping the two Add calls would still compile and would send the description to the numeric column.

The message boxes are the last repetition. The OleDb handler shows two and the general handler one, all with an OK button and the error icon, varying only in text and title. A small method taking those two strings covers them. I keep the two catch blocks separate instead of merging them, because only the OleDb one shows the "Datos: " box, and both still set final to null themselves. The titles and the order of the two boxes stay put.

Exceptions need a moment's thought when code moves out of a try block. The new methods contain no handlers of their own and are called from within the existing try, so an OleDbException from a script or an insert still reaches the same handler, and anything else still reaches the general one. The stack trace printed by ToString will mention an additional method, since the full exception text is shown; that follows unavoidably from extracting methods and does not alter the message itself.

For callers nothing moves. The main form concatenates the result of EnviaSgrupo after "Subgrupos: " using a newly created object, and the method's signature, the row count as text and the null on failure are all retained. I leave the final logic alone: it is slightly roundabout, but rewriting it could alter what a second call on one instance returns, and it is not part of the repetition I am removing.

Checking this properly calls for the FoxPro provider and a scratch copy of the sismue folder. A useful test starts with stale records in subgrupo, sends a few known rows, and confirms that the table holds only those rows with codes and descriptions in the right columns, and that the returned text equals their number. An empty source should leave an empty table and return "0". It is also worth making the first script fail, for instance by holding the table open elsewhere, to confirm both boxes appear, the second with no INSERT text, and that the result is null.

@@ -17,7 +17,6 @@
     {
         private OleDbConnection conDBF_VFP = null;
         private SqlCeCommand cmd = null;
-        private OleDbCommand OleDb_CMD = null;
         private SqlCeDataReader custReader = null;
         private IDataRecord record = null;
         /// <summary>
@@ -52,28 +51,12 @@
                 conDBF_VFP = new OleDbConnection("Provider=VFPOLEDB;Data Source=" + folder_DBF + ";Extended Properties=dBASE IV");
                 conDBF_VFP.Open();
                 // borramos los registros de prueba
-                OleDb_CMD = new OleDbCommand();
-
-                
-                // CR LF puts each FoxPro command on its own line for ExecScript.
-                string _crlf = (Convert.ToChar(13)).ToString() + (Convert.ToChar(10)).ToString();
-
                 // PACK permanently drops the records DELETE ALL marks and needs exclusive use, so
                 // the table is empty before any insert.
-                string script = @"SET EXCLUSIVE ON " + _crlf +
-                                "USE subgrupo " + _crlf +
-                                "DELETE ALL" + _crlf +
-                                "PACK";
-                // The provider's ExecScript procedure takes the whole script as its single
-                // parameter.
-                OleDb_CMD.CommandType = CommandType.StoredProcedure; // command executing stored procedure
-                OleDb_CMD.CommandText = "ExecScript";
-
-
-                OleDb_CMD.Parameters.Add("myScript", OleDbType.Char).Value = script;
-                // Associamos conexion a una instrucion del objeto comando:
-                OleDb_CMD.Connection = conDBF_VFP;
-                int resu = OleDb_CMD.ExecuteNonQuery();
+                EjecutaScript("SET EXCLUSIVE ON ",
+                              "USE subgrupo ",
+                              "DELETE ALL",
+                              "PACK");
 
                 // leemos tabla del pc del inspector
                 string miSelect = "SELECT sub_grupo, descripcion "+
@@ -94,56 +77,23 @@
                     xde = (record[1].ToString());
 
 
-                    #region insert VFP
-                    // The local sub_grupo and descripcion columns map to the DBF columns subgrupo
-                    // and descrip.
-                    vfpInsert = "INSERT INTO subgrupo (subgrupo, descrip) " +
-                    "VALUES (?,?)";
-
-                    OleDbCommand comando = new OleDbCommand(vfpInsert);
-                    OleDbParameterCollection parametros = comando.Parameters;
-
-                    // Parameters bind by position, so subgrupo must come before descrip; descrip
-                    // is bound as LongVarChar, the long-text type.
-                    parametros.Add("subgrupo", OleDbType.Integer);
-                    parametros["subgrupo"].Value = xsg;
-                    parametros.Add("descrip", OleDbType.LongVarChar);
-                    parametros["descrip"].Value = xde;
-
-                    comando.Connection = conDBF_VFP;
-                    // Each insert commits immediately, so rows already written stay in the table
-                    // if a later one fails.
-                    comando.ExecuteNonQuery();
-
-                    #endregion
+                    InsertaSubgrupo(xsg, xde);
 
 
                 }
                 custReader.Close();
-                OleDb_CMD = new OleDbCommand();
-                
                 // Turns exclusive mode off and closes the open tables once every row is written.
-                script = @"SET EXCLUSIVE OFF " + _crlf +
-                    "USE subgrupo " + _crlf +
-                    "CLOSE DATABASES";
-                OleDb_CMD.CommandType = CommandType.StoredProcedure; // command executing stored procedure
-                OleDb_CMD.CommandText = "ExecScript";
-
-
-                OleDb_CMD.Parameters.Add("myScript", OleDbType.Char).Value = script;
-                // Associamos conexion a una instrucion del objeto comando:
-                OleDb_CMD.Connection = conDBF_VFP;
-                OleDb_CMD.ExecuteNonQuery();
+                EjecutaScript("SET EXCLUSIVE OFF ",
+                              "USE subgrupo ",
+                              "CLOSE DATABASES");
             }
             // error de alta sin comprobarse el dato
             catch (OleDbException OLEDBex)
             {
                 // falla el miselect, insert o select IS NULL
 
-                MessageBox.Show("Error: " + OLEDBex.ToString(), "Error Cargando SUBGRUPO",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MessageBox.Show("Datos: " + vfpInsert, "SELECT del Error",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MuestraError("Error: " + OLEDBex.ToString(), "Error Cargando SUBGRUPO");
+                MuestraError("Datos: " + vfpInsert, "SELECT del Error");
              
                 // Any failed run gives the caller null.
                 final = null;
@@ -154,8 +104,7 @@
 
                 // Catches SqlCeException from the local query, conversion errors and other
                 // non-OleDb failures.
-                MessageBox.Show("Error: " + ex.ToString(), "Error Cargando SUBGRUPO",
-                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MuestraError("Error: " + ex.ToString(), "Error Cargando SUBGRUPO");
              
                 final =  null;
             }// catch
@@ -171,5 +120,45 @@
             // For example, 20 rows copied returns "20"; an error returns null.
             return (final);
         }
+
+        /// <summary>
+        /// Runs the given FoxPro commands, one per line, in a single ExecScript call.
+        /// </summary>
+        private void EjecutaScript(params string[] lineas)
+        {
+            // The provider's ExecScript procedure takes the whole script as its single
+            // parameter.
+            OleDbCommand comando = new OleDbCommand("ExecScript", conDBF_VFP);
+            comando.CommandType = CommandType.StoredProcedure; // command executing stored procedure
+            // CR LF puts each FoxPro command on its own line for ExecScript.
+            comando.Parameters.Add("myScript", OleDbType.Char).Value = string.Join("\r\n", lineas);
+            comando.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one subgroup into the DBF table.
+        /// </summary>
+        private void InsertaSubgrupo(Decimal xsg, String xde)
+        {
+            // The local sub_grupo and descripcion columns map to the DBF columns subgrupo
+            // and descrip.
+            vfpInsert = "INSERT INTO subgrupo (subgrupo, descrip) " +
+                        "VALUES (?,?)";
+            OleDbCommand comando = new OleDbCommand(vfpInsert, conDBF_VFP);
+
+            // Parameters bind by position, so subgrupo must come before descrip; descrip
+            // is bound as LongVarChar, the long-text type.
+            comando.Parameters.Add("subgrupo", OleDbType.Integer).Value = xsg;
+            comando.Parameters.Add("descrip", OleDbType.LongVarChar).Value = xde;
+
+            // Each insert commits immediately, so rows already written stay in the table
+            // if a later one fails.
+            comando.ExecuteNonQuery();
+        }
+
+        private void MuestraError(string texto, string titulo)
+        {
+            MessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
